Requesting the web timeline token is awkward for callers. The account service wants the complete Authorization header value ("Bearer " followed by the token), so every caller has to know the scheme and assemble the string. A caller that passes just the access token sends a header with no scheme, and the API will probably refuse it. A caller that has no token at hand gets nothing useful, even when a user is signed in with stored tokens. The request should accept either a bare token or a full header value. When no token is given, it should use the signed-in user's stored access token.

Today `GetTimelineAccessToken` is a one-line pass-through. It hands `authToken` unchanged to `GetWebTimelineAccessToken` on the API client and returns the `Value` of the answer. Its doc comment sets the contract: the argument is the whole header value, "Bearer token". The service checks nothing about that. If a caller passes a bare token such as "abc123", the header sent is literally "abc123". A bearer-protected endpoint will almost certainly answer that with 401, which Refit surfaces as an `ApiException`. So the contract is easy to get wrong, and the mistake shows up only at run time as a server refusal.

The service already knows how to build the header. `Authenticate` formats `$"{AUTH_SCHEME} {token.AccessToken}"` before calling `GetCurrentUserInfo`. That puts the scheme knowledge inside the account service for one call, while the timeline call pushes the same knowledge onto its callers. The awkwardness is that inconsistency, not a missing capability.

There is a second gap of the same kind. On a successful sign-in, `Authenticate` stores the access and refresh tokens in the user's `Properties`, under `ApiClientFactory.AccessTokenKey` and `ApiClientFactory.RefreshTokenKey`, through the profile. A caller asking for the timeline token for the signed-in user therefore has to dig that token out of the profile and format it itself, although the service holds the profile and the key.

I want one small static helper that turns a token into a header value. It trims the input. If the input already starts with the scheme (compared case-insensitively) followed by whitespace, it strips that prefix and the whitespace after it. It then always returns `AUTH_SCHEME`, a single space, and the token. So "abc123", "Bearer abc123" and "bearer   abc123" all become "Bearer abc123". The whitespace check after the scheme matters. Without it, a token that happens to begin with the letters "Bearer", such as "Bearerxyz", would be mangled. With the check, it is treated as a bare token and becomes "Bearer Bearerxyz". A lone "Bearer" with nothing after it is too short to match, so it is also treated as a bare token. That input is meaningless anyway, and I would rather not invent an error for it.

`Authenticate` should use the same helper, so that the header is built in exactly one place. For a normal token the result is identical to today's interpolation. I keep the helper null-tolerant with `token?.Trim()`, so a null `AccessToken` still produces "Bearer " exactly as the current interpolation does. Nothing about the sign-in flow changes: the status check, the user built from `info`, and the choice between `SignIn` and `Refresh` all stay as they are.

For the fallback, a private async helper reads `this.profile.GetUser()`. It returns null when there is no user or no `Properties`. Otherwise it returns the value under `ApiClientFactory.AccessTokenKey` via `TryGetValue`. `Properties` is set to a `Dictionary<string, string>` in `Authenticate`, so it is probably typed as a dictionary, and `TryGetValue` with an out variable should compile against it. That still has to be checked against the `UserInfo` definition. I use `TryGetValue` rather than the indexer so that a user stored without that key does not throw `KeyNotFoundException`.

`GetTimelineAccessToken` then works like this. If `authToken` is null or whitespace, it takes the stored token. If it ends up with a non-blank token, it sends the normalized header. If it still has nothing, it sends the original `authToken` exactly as today. That last branch is deliberate. I considered throwing an `InvalidOperationException` when there is neither an argument nor a stored token. However, that would change what a caller sees today in that case (a server refusal), and the task asks only for the two conveniences. Passing the value through keeps the no-token behaviour untouched.

An alternative would be to drop the string parameter and always use the stored token. That would break the interface signature and callers that hold a token from elsewhere, such as one that has not been stored yet. Another option would be to attach the header in `ApiClientFactory` for this call. That lives outside this service and would change how the client is wired. Normalizing inside the service keeps the change local and compatible: every value callers rightly pass today ("Bearer something") produces the same header as before.

Some examples. Today "abc123" is sent as "abc123". After the change it is sent as "Bearer abc123". Today "Bearer abc123" is sent as "Bearer abc123", and it still is. With `authToken` null and a signed-in user whose stored access token is "xyz", today the call goes out with a null header value, which Refit probably omits, and is refused. After the change it goes out as "Bearer xyz". With `authToken` null and nobody signed in, the null still goes through unchanged.

One subtle case is a stored token that is itself blank. Then `token` is whitespace, the second check fails, and the original argument is sent. That again matches today. Another is an argument of surrounding spaces around a real header, such as "  Bearer abc123  ". It is trimmed to "Bearer abc123", which is an improvement, since today it would be sent as is.

The doc comment on `GetTimelineAccessToken` becomes false and has to be rewritten. It must say that either form is accepted, that a blank argument falls back to the signed-in user's stored access token, and that without one the value is passed through unchanged. The `Authenticate` summary stays accurate, because it still reads the user's name with the new token.

Tests should cover several things. The header produced for a bare token, for a full header, and for a lowercase scheme with extra spaces. That a token merely starting with the letters "Bearer" is not stripped. That a null or blank argument uses the stored access token when a user with that property exists. That a null argument with no user, or with a user lacking the key, reaches the API unchanged. And that `Authenticate` still calls `GetCurrentUserInfo` with "Bearer " plus the issued token.

@@ -26,6 +26,25 @@
         IApiClient Api => this.apiClientFactory.Client;
 
         /// <summary>
+        /// Builds the Authorization header value for a token. A value that already starts with the
+        /// scheme (any case) is normalised rather than prefixed again, so a bare token and a whole
+        /// header value both give "Bearer token".
+        /// </summary>
+        static string ToAuthHeader(string token)
+        {
+            var value = token?.Trim();
+            if (value != null
+                && value.Length > AUTH_SCHEME.Length
+                && value.StartsWith(AUTH_SCHEME, StringComparison.OrdinalIgnoreCase)
+                && char.IsWhiteSpace(value[AUTH_SCHEME.Length]))
+            {
+                value = value.Substring(AUTH_SCHEME.Length).TrimStart();
+            }
+
+            return $"{AUTH_SCHEME} {value}";
+        }
+
+        /// <summary>
         /// On Ok the user's name is read with the new token and the user is signed in with the
         /// tokens (or the stored user refreshed); every status goes back to the caller.
         /// </summary>
@@ -35,7 +54,7 @@
             if (token.Status != AuthStatus.Ok)
                 return token;
 
-            var info = await this.Api.GetCurrentUserInfo($"{AUTH_SCHEME} {token.AccessToken}");
+            var info = await this.Api.GetCurrentUserInfo(ToAuthHeader(token.AccessToken));
             var user = new UserInfo
             {
                 Email = info.Email,
@@ -104,9 +123,32 @@
         }
 
         /// <summary>
-        /// authToken is the whole header value, "Bearer token".
+        /// authToken may be a bare access token or the whole header value, "Bearer token".
+        /// When it is null or blank the signed-in user's stored access token is used; if there is
+        /// none, authToken is passed on unchanged.
         /// </summary>
         public async Task<string> GetTimelineAccessToken(string authToken)
-            => (await this.Api.GetWebTimelineAccessToken(authToken)).Value;
+        {
+            var token = string.IsNullOrWhiteSpace(authToken)
+                ? await this.GetStoredAccessToken()
+                : authToken;
+            var header = string.IsNullOrWhiteSpace(token) ? authToken : ToAuthHeader(token);
+
+            return (await this.Api.GetWebTimelineAccessToken(header)).Value;
+        }
+
+        /// <summary>
+        /// The access token kept with the signed-in user, or null when there is none.
+        /// </summary>
+        async Task<string> GetStoredAccessToken()
+        {
+            var user = await this.profile.GetUser();
+            if (user?.Properties == null)
+                return null;
+
+            return user.Properties.TryGetValue(ApiClientFactory.AccessTokenKey, out var stored)
+                ? stored
+                : null;
+        }
     }
 }
